The reply to a friend recommendation request carries a cooldown in seconds and a number of refresh chances, but the cooldown is only correct at the moment it arrives. Code that keeps the reply for a while cannot ask it how long is still left, or whether a refresh of a given type would be accepted now. The meaning of the refresh type byte is not written down either. The reply should answer both questions at any later time, and the valid refresh types should have names. The bytes on the wire and the existing fields must stay as they are.

The reply message holds `m_nRefreshCDTime` and `m_nRefreshChance` as plain public fields, and `doDecode` fills them straight from the buffer. The cooldown is a duration, and a duration means little without the moment it started from. Nothing in the message records that moment. One second after decoding, the field still claims the full wait, and a minute later it claims the same. Any code that wants to enable a refresh button at the right time has to remember the arrival time itself and do the subtraction.

The second gap is the refresh type. The request carries it as a bare byte with no named values. From what I know of the server, a value above 1 is refused, and value 1 is refused when no chances are left or when the cooldown has not run out. Value 0 meets neither of those two checks. So there are two valid types with different conditions, and the client can predict the answer from the data it already holds, provided it knows the rule and the time left.

I keep the countdown inside the reply message, because that is where the duration arrives and where its starting point is known best. Turning `m_nRefreshCDTime` itself into a value that shrinks looks tempting but is wrong: client code hands that field on together with the chances and the player list, and the server assigns it when it builds the reply. Both must keep getting a plain stored number. A separate read-only `RemainingCDTime` leaves them alone, and the comment on the field can point to it.

For the clock I use a `Stopwatch`, started in `doDecode` right after the float is read. Wall-clock time would be simpler to store, but a player who changes the device clock would shift the countdown in either direction. A stopwatch only measures elapsed time. I start a fresh one with `Stopwatch.StartNew()` on each decode, so an instance that is decoded a second time measures from its latest cooldown and not from the first. On some devices the stopwatch probably pauses while the machine sleeps; in that case the time left is overstated, and the player waits a little longer than needed, which is the harmless side.

Network delay also falls on the safe side. The server computes the seconds before it sends, and the client begins counting after it receives. When the client believes the wait is over, the server's own deadline has already passed, apart from tiny drift between the two clocks and the rounding of a float. A request sent at that moment should therefore not come back refused for the cooldown.

A message that is filled in by hand, as the server does, never goes through `doDecode`. Its stopwatch is created but not running, so its elapsed time is zero and `RemainingCDTime` equals the assigned cooldown. That also spares me a null check. The result is floored at zero, because a negative wait has no use for a caller who wants to print it.

The rule itself becomes `CanRequest`, which takes the refresh type. I considered a parameterless property that only covers the type with conditions, but the calling side already holds the type in a variable, and it would then have to repeat the distinction between the two types. With the byte as an argument, the free type gives true, the chance type needs a chance above zero and no time left, and anything else gives false. The two names live on the request class, next to the field they describe, as `byte` constants, so they can be assigned to `m_nRefreshType` without a cast. The error byte plays no part in the answer: as far as I know the server fills in chances and cooldown on refusals too, so a refused reply is just as good a source.

Take a reply with a cooldown of 30 and 2 chances, examined 10 seconds after decoding. Today the only number available is 30. With the new members `m_nRefreshCDTime` is still 30, `RemainingCDTime` is about 20, `CanRequest(1)` is false and `CanRequest(0)` is true. At 31 seconds the time left is 0 and `CanRequest(1)` turns true. With 0 chances and a cooldown of 0, `CanRequest(1)` is false however long one waits, and `CanRequest(2)` is false in every case.

`doEncode` needs a decision as well. It could write the time left, but then decoding a reply and encoding it again would give different bytes depending on how long it was held, and the header promises that the two directions mirror each other. It goes on writing the stored field, and I say so in a comment there, since the new property makes the other choice look plausible. The order and width of the fields do not move.

A test should pin the filled-in case first, because it needs no waiting: assigned cooldown returned whole, a negative one returned as zero, and the three kinds of type byte against zero and non-zero chances. A second test should decode a reply with a short cooldown, check that `CanRequest(1)` starts false and becomes true after the wait, and confirm that `m_nRefreshCDTime` has not changed. A last one should encode that same aged reply and compare the bytes with the input.

@@ -2,9 +2,11 @@
  * Requests and receives system-recommended friends. The client sends a refresh type byte and an
  * int refresh count. The server replies with an error byte, a float cooldown, a ushort chance
  * count and a count-prefixed PlayerInfo list. Encode and decode in each type mirror each other
- * field by field.
+ * field by field. The reply also counts its cooldown down from the moment it is decoded, so that
+ * a kept reply can tell whether a refresh of a given type would be accepted now.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PrideLor.Client.Common.Messenger;
 
 namespace PrideLor.Client.Network.Friend
@@ -14,6 +16,15 @@
     /// </summary>
     public class GameMsg_C2S_GetRecommendFriends : GameMsgBase
     {
+        /// <summary>
+        /// Refresh type that needs neither a refresh chance nor an elapsed cooldown.
+        /// </summary>
+        public const byte REFRESH_TYPE_FREE = 0;
+        /// <summary>
+        /// Refresh type that needs a refresh chance and the cooldown to be over.
+        /// </summary>
+        public const byte REFRESH_TYPE_CHANCE = 1;
+
         /// <summary>
         /// Sent as a byte, followed by m_nRefreshCount as an int; doDecode reads both back with the
         /// same widths.
@@ -44,9 +55,16 @@
     public class GameMsg_S2C_GetRecommendFriendsResult : GameMsgBase
     {
         public byte m_nErrorType;
+        /// <summary>
+        /// Cooldown in seconds as the server sent it. It does not shrink with time; use
+        /// RemainingCDTime for what is left now.
+        /// </summary>
         public float m_nRefreshCDTime;
         public ushort m_nRefreshChance;
         public List<PlayerInfo> m_ListPlayerInfos = new List<PlayerInfo>();
+
+        // Time since the cooldown was decoded; stays at zero for a message that was filled in.
+        private Stopwatch m_CDWatch = new Stopwatch();
 
         public GameMsg_S2C_GetRecommendFriendsResult()
             : base((ushort)MsgID.MSG_S2C_GET_RECOMMEND_FRIENDS_RESULT) { }
@@ -58,6 +76,8 @@
         {
             m_nErrorType = DataIn.GetByte();
             m_nRefreshCDTime = DataIn.GetFloat();
+            // A new watch each time, so a second decode counts from its own cooldown.
+            m_CDWatch = Stopwatch.StartNew();
             m_nRefreshChance = DataIn.GetUShort();
 
             ushort count = DataIn.GetUShort();
@@ -74,6 +94,8 @@
         public override bool doEncode(NetWriteBuffer DataOut)
         {
             DataOut.PutByte(m_nErrorType);
+            // The stored cooldown, not RemainingCDTime, so that encoding mirrors doDecode however
+            // long the message was kept.
             DataOut.PutFloat(m_nRefreshCDTime);
             DataOut.PutUShort(m_nRefreshChance);
             // The prefix is the list's size cast to ushort, as doDecode expects.
@@ -85,6 +107,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Seconds of the cooldown that are left now, never below zero.
+        /// </summary>
+        public float RemainingCDTime
+        {
+            get
+            {
+                float remaining = m_nRefreshCDTime - (float)m_CDWatch.Elapsed.TotalSeconds;
+                return remaining > 0f ? remaining : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Whether a request with this refresh type should be accepted now, going by the chances
+        /// and the cooldown in this reply. An unknown type is never accepted.
+        /// </summary>
+        public bool CanRequest(byte refreshType)
+        {
+            switch (refreshType)
+            {
+                case GameMsg_C2S_GetRecommendFriends.REFRESH_TYPE_FREE:
+                    return true;
+                case GameMsg_C2S_GetRecommendFriends.REFRESH_TYPE_CHANCE:
+                    return m_nRefreshChance > 0 && RemainingCDTime <= 0f;
+                default:
+                    return false;
+            }
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_GetRecommendFriendsResult();
